Colouring a folder, giving it a custom icon, or removing either only ever touches the folders handed in. Someone who wants a whole project tree in one colour, or wants it cleared again, has to select every nested folder by hand. Callers should be able to ask, for all three operations, that everything below the selected folders is treated too. This must be off unless requested, so today's calls behave as before. Each folder is handled once, linked directories are not followed, unreadable ones do not stop the run, and the result is true if any folder changed.

The three entry points, ProcessFolders, ApplyEffectToFiles and ApplyIconToFiles, each take a list of folders and work on exactly that list. Both apply methods go straight from their two locals into a foreach over folderPath, and the header says removal clears every listed folder. Nothing in the signatures lets a caller say that a selected folder stands for its whole tree. So the gap is not a broken loop. The only way to reach nested folders today is for the caller to list each one.

Take a tree with C:\Work\A, C:\Work\A\B and C:\Work\A\B\C. With only C:\Work\A in the list, ApplyEffectToFiles makes one pass through its loop and B and C are never considered. With the new option on, the list becomes C:\Work\A, C:\Work\A\B, C:\Work\A\B\C before the loop starts, so there are three passes. With the option off, the very same list object goes into the loop and there is one pass, as now.

I expand the list at the top of each method and leave the loops alone. The alternative is to recurse inside the per-folder work, but that would have to be done separately for colour, icon and removal. It would also break up the batching the header describes, where the ColorData records of a call are saved in one SetColorsDB call. Expanding first means a nested folder is an ordinary list item, and the existing handling of success and failure applies to it unchanged.

Removal benefits most from this. The header says it deletes the database entries of the listed folders and schedules a refresh of the affected parent directories. By reassigning ff_ itself, I make the later steps that work from ff_ see the expanded list. For the tree above, the parents involved are then C:\Work, C:\Work\A and C:\Work\A\B and not just C:\Work. Had I expanded only for the clearing loop, nested folders would lose their icon while their records stayed behind.

The walk uses a queue seeded with the selected folders, so those come first in their given order and deeper levels follow. Overlapping selections need care. If the caller passes both C:\Work\A and C:\Work\A\B, B is queued once from the selection and once as a child of A. A case-insensitive set drops the second one, and the result is A, B, C with no repeat. Without it, B would be dispatched twice and would probably produce two records in one batch. The comparison is on the text of the path, so a selected folder spelled with a trailing backslash would still count as different from its plain form. I accept that, since it costs one redundant pass.

Junctions and symbolic links are the real hazard. A link pointing back to an ancestor would make the walk circle until paths became too long, and a link pointing elsewhere would recolour folders the user never chose. I therefore skip any child whose attributes include ReparsePoint. A link the user selected directly is still treated, because that was an explicit choice. I do not skip hidden or system folders: customised folders on Windows can carry the system attribute, so excluding those could make removal miss the very folders it should clear.

Some directories cannot be listed, either because access is denied or because they vanish during the walk. GetDirectories reports these as UnauthorizedAccessException or as an IOException. I catch only those two kinds and treat the directory as having no children. The directory itself stays in the list, so the normal per-folder code still decides whether it can be changed. One locked branch should not cost the user the rest of the tree.

For compatibility I add a trailing optional parameter, false by default, to each of the three methods. Ordinary calls compile and act as they do now. A place that passes one of these methods as a delegate would need a lambda instead, and that still has to be checked across the program. The return value keeps its form, but with the option on, a true result may come from a nested folder alone. Callers should also know that removal then clears colours set individually further down.

The cost is that a large tree is walked synchronously and every folder in it goes through the full per-folder work. That is inherent in the request, and being off by default keeps it a deliberate choice. Whether the menu should confirm first is a matter for the caller, as is any refresh it probably does after applying.

Tests should pin down the default first: a parent with a child, option omitted, only the parent affected. Then, with the option on, the three-level tree should be fully coloured, given an icon and cleared, with database entries following. An overlapping selection should give one record per folder, a junction to an ancestor should end the walk normally, and an unreadable child should leave its siblings treated.

@@ -4,7 +4,8 @@
  * request through RcDispatcher, makes the folder writable and sets its icon. It collects a
  * ColorData record for each success and saves them all in one SetColorsDB call. Removal clears
  * every listed folder and deletes their database entries; when anything changed, it schedules a
- * delayed icon refresh of the affected parent directories.
+ * delayed icon refresh of the affected parent directories. On request, all three operations also
+ * cover every folder below the listed ones; the list is expanded before any work starts.
  */
 using Dispatching;
 using Effects;
@@ -16,6 +17,7 @@
 using Storage;
 using StringResources;
 using TaskHelpers;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -56,8 +58,13 @@
             }, delay);
             
         }
-        internal static bool ProcessFolders(List<string> ff_)
-        {
+        /// <summary>
+        /// 移除文件夹颜色
+        /// </summary>
+        /// <param name="includeSubfolders">是否同时处理所有子文件夹</param>
+        internal static bool ProcessFolders(List<string> ff_, bool includeSubfolders = false)
+        {
+            ff_ = ExpandFolders(ff_, includeSubfolders);
             bool isUseagent = IconLocation.Instance().GetConfig().UseAgent();
             bool isRemove = false;
             // The |= assignment still evaluates RemoveFolderColor for every item, so one success
@@ -79,8 +86,10 @@
         /// <summary>
         /// 从Shell菜单应用颜色（指定颜色）
         /// </summary>
-        internal static bool ApplyEffectToFiles(List<string> folderPath, Color color, string menuObjName = null)
-        {
+        /// <param name="includeSubfolders">是否同时处理所有子文件夹</param>
+        internal static bool ApplyEffectToFiles(List<string> folderPath, Color color, string menuObjName = null, bool includeSubfolders = false)
+        {
+            folderPath = ExpandFolders(folderPath, includeSubfolders);
             var isChanged = false;
             var colorData = new List<ColorData>();
             foreach (var path in folderPath)
@@ -113,8 +122,10 @@
         /// <summary>
         /// 从Shell菜单应用颜色（使用自定义图标）
         /// </summary>
-        internal static bool ApplyIconToFiles(List<string> folderPath, string iconFolderPath, string menuObjName = null)
-        {
+        /// <param name="includeSubfolders">是否同时处理所有子文件夹</param>
+        internal static bool ApplyIconToFiles(List<string> folderPath, string iconFolderPath, string menuObjName = null, bool includeSubfolders = false)
+        {
+            folderPath = ExpandFolders(folderPath, includeSubfolders);
             var isChanged = false;
             var colorData = new List<ColorData>();
             foreach (var path in folderPath)
@@ -141,6 +152,54 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 将所选文件夹扩展为包含所有子文件夹的列表
+        /// </summary>
+        private static List<string> ExpandFolders(List<string> folderPath, bool includeSubfolders)
+        {
+            if (!includeSubfolders) return folderPath;
+            var result = new List<string>();
+            // A selected folder may also lie below another selected one; it is listed only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>(folderPath);
+            while (pending.Count > 0)
+            {
+                var path = pending.Dequeue();
+                if (!seen.Add(path)) continue;
+                result.Add(path);
+                foreach (var child in GetSubfolders(path))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取直接子文件夹（不跟随链接）
+        /// </summary>
+        private static List<string> GetSubfolders(string path)
+        {
+            try
+            {
+                // Junctions and symbolic links are left out: they can lead back to an ancestor or
+                // to folders outside the selection.
+                return new DirectoryInfo(path).GetDirectories()
+                    .Where(item => (item.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(item => item.FullName)
+                    .ToList();
+            }
+            // A folder that cannot be listed counts as having no subfolders.
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+        }
 
         /// <summary>
         /// 获取颜色rccd
